Credential checks choose the account store only from whether the computer is joined to a domain, and they ignore any qualifier in the user name. The passcode screen passes the current Windows identity, which arrives as "MACHINE\user" or "DOMAIN\user". On a domain-joined computer a local account therefore goes to the domain and can never validate, and a domain-qualified name is handed over with its prefix still attached. Names qualified with this computer's name or "." should be checked as local accounts. On a domain-joined computer, "DOMAIN\user" should be checked against that domain with the bare user name. Unqualified names should keep working as they do now.

Today ValidateUsernameAndPassword decides between ContextType.Machine and ContextType.Domain in one place. It starts from Machine and switches to Domain when InDomain() returns true. It then builds a PrincipalContext from ctxType alone and calls ValidateCredentials with userName exactly as it was passed. Nothing in the method looks at the name itself. The store is a property of the computer, not of the account being checked.

This matters because one of the callers passes WindowsIdentity.GetCurrent().Name, and that is always qualified with a backslash. Take a domain-joined computer whose Environment.MachineName is "WS01", with a user signed in to the local account "WS01\kiosk". InDomain() is true, so the method opens the default domain context and asks it to validate "WS01\kiosk". The domain does not hold that account, so a correct passcode cannot succeed. That is the gap: a local account on a domain-joined machine cannot be validated at all. The second case is "CORP\operator" on the same computer. Today it goes to the default domain context with the prefix still attached. The wanted behaviour is to bind to the domain the name actually mentions and hand over the bare "operator".

I considered stripping the prefix in place and otherwise keeping the InDomain switch. That fixes the second case but not the first, because the local account still lands in the domain context. What is really missing is a mapping from the name to a store. So I move the choice into one private resolver. It returns the context type, an optional context name and the account name to validate. The main method then only consumes those three values. This keeps the try/catch around PrincipalOperationException and the NetworkCredential conversion exactly where they are. It also keeps the rule in one place rather than spread through the validation code.

The resolver's rules are these. If the name has a backslash with text on both sides and the qualifier is "." or equals Environment.MachineName ignoring case, the account is local: Machine context, bare name, and InDomain is never consulted. If InDomain() is false, the result is Machine with the name unchanged, exactly as today. If the computer is in a domain, the context is Domain. A backslash-qualified name then also sets the context name to the qualifier and the account to the bare name. Unqualified names and "user@domain" forms fall through with no context name and the full string, which is what they get now.

The context name has to stay null when there is no qualifier, so construction depends on it. A null contextName uses the existing one-argument PrincipalContext(ctxType) constructor, and a qualifier uses PrincipalContext(ctxType, contextName). I deliberately keep the one-argument constructor for the null case rather than always passing a possibly null name. The default context for a plain unqualified name is then built by the same call as before, and I do not have to reason about whether the two constructors pick the same store.

Then there are the edge cases. A leading backslash ("\kiosk") or a trailing one ("CORP\") does not count as qualified and is passed through unchanged, so a malformed name behaves as it does today. A qualifier naming some other domain on a computer outside any domain also falls through to Machine with the full string, the same as now, rather than trying a domain bind that would probably fail with a server-down exception. A null userName is guarded before IndexOf, so it reaches ValidateCredentials as it would today instead of failing early in the resolver.

One visible difference remains. For a machine-qualified name, InDomain() is no longer called. An unexpected exception from GetComputerDomain other than ActiveDirectoryObjectNotFoundException therefore no longer reaches the caller for those names. I think that is right, since the answer cannot matter for a local account. For a domain-qualified name, binding to the named domain can raise PrincipalServerDownException if that domain cannot be reached. It is not caught here, which matches how a failure to reach the default domain already propagates.

The file's header comment describes the old rule, with domain-if-joined and otherwise local. It has to be rewritten to state the qualifier handling. The comment inside the using block still holds, because ValidateCredentials still receives a plain string password. The resolver gets its own comment listing the rules. Both callers keep compiling: the public signatures of MakeSecureString, ValidateUsernameAndPassword and InDomain are untouched.

A test should pin the resolver's mapping directly. On a joined machine, "WS01\kiosk" should give Machine and "kiosk". ".\kiosk" should give the same. "CORP\operator" should give Domain, "CORP" and "operator". "operator" and "operator@corp.example" should give Domain with no context name and the name unchanged. Off a domain, "OTHER\operator" should give Machine with the full string. Machine-name matching should also be checked as case-insensitive, with "ws01\kiosk" resolving local.

@@ -1,7 +1,11 @@
 /*
  * Checks Windows credentials. MakeSecureString copies a password into a SecureString.
- * ValidateUsernameAndPassword checks a user name and that password against the domain if InDomain
- * reports the computer is joined to one, and otherwise against local machine accounts.
+ * ValidateUsernameAndPassword checks a user name and that password. A name qualified with this
+ * computer's name or "." ("WS01\user", ".\user") is checked against local machine accounts, even
+ * on a domain-joined computer. On a domain-joined computer a name qualified with a domain
+ * ("CORP\user") is checked against that domain with the bare user name. Any other name is checked
+ * as it stands against the domain if InDomain reports the computer is joined to one, and otherwise
+ * against local machine accounts.
  */
 using System;
 using System.Windows;
@@ -28,22 +32,24 @@
         {
             // Validate the username and password
             bool isValid = false;
-            System.DirectoryServices.AccountManagement.ContextType ctxType = System.DirectoryServices.AccountManagement.ContextType.Machine;
+            System.DirectoryServices.AccountManagement.ContextType ctxType;
+            string contextName;
+            string accountName;
 
-            if (InDomain())
-            {
-                ctxType = System.DirectoryServices.AccountManagement.ContextType.Domain;
-            }
+            ResolveAccount(userName, out ctxType, out contextName, out accountName);
 
             try
             {
-                using (System.DirectoryServices.AccountManagement.PrincipalContext principalContext = new System.DirectoryServices.AccountManagement.PrincipalContext(ctxType))
+                // Without a context name the default store for ctxType is used, as before.
+                using (System.DirectoryServices.AccountManagement.PrincipalContext principalContext = contextName == null
+                    ? new System.DirectoryServices.AccountManagement.PrincipalContext(ctxType)
+                    : new System.DirectoryServices.AccountManagement.PrincipalContext(ctxType, contextName))
                 {
                     // NetworkCredential turns the SecureString back into a plain string because
                     // ValidateCredentials takes the password as a string. A
                     // PrincipalOperationException gives false, and any other exception reaches the
                     // caller.
-                    isValid = principalContext.ValidateCredentials(userName, new System.Net.NetworkCredential(string.Empty, securePassword).Password);
+                    isValid = principalContext.ValidateCredentials(accountName, new System.Net.NetworkCredential(string.Empty, securePassword).Password);
                 }
             }
             catch (System.DirectoryServices.AccountManagement.PrincipalOperationException)
@@ -52,6 +58,42 @@
             }
 
             return isValid;
+        }
+
+        // Works out which account store userName belongs to. "MACHINE\user" with this computer's
+        // name, or ".\user", is a local account and goes to the machine store with the bare name,
+        // without asking InDomain. On a domain-joined computer "DOMAIN\user" goes to the named
+        // domain with the bare name. Every other name is passed on as it stands, to the default
+        // domain if InDomain reports one and otherwise to the machine store.
+        private static void ResolveAccount(string userName, out System.DirectoryServices.AccountManagement.ContextType ctxType, out string contextName, out string accountName)
+        {
+            contextName = null;
+            accountName = userName;
+
+            int slash = userName == null ? -1 : userName.IndexOf('\\');
+            bool qualified = slash > 0 && slash < userName.Length - 1;
+            string qualifier = qualified ? userName.Substring(0, slash) : null;
+            string bareName = qualified ? userName.Substring(slash + 1) : userName;
+
+            if (qualified && (qualifier == "." || String.Equals(qualifier, Environment.MachineName, StringComparison.OrdinalIgnoreCase)))
+            {
+                ctxType = System.DirectoryServices.AccountManagement.ContextType.Machine;
+                accountName = bareName;
+                return;
+            }
+
+            if (!InDomain())
+            {
+                ctxType = System.DirectoryServices.AccountManagement.ContextType.Machine;
+                return;
+            }
+
+            ctxType = System.DirectoryServices.AccountManagement.ContextType.Domain;
+            if (qualified)
+            {
+                contextName = qualifier;
+                accountName = bareName;
+            }
         }
 
         public static bool InDomain()
